Returning the same managed wrapper to the pool twice gives it two entries. Once it is handed out again, the spare entry stays behind, so Clear can destroy a wrapper that is in use, and the idle sweep can destroy one wrapper twice. A parked wrapper should be listed only once, however often it is returned and even if its id or managed state has changed since. A repeated return should still count as its latest return, which places it last in line for reuse. A wrapper destroyed on return must not stay in the pool.

The pool assumes that a wrapper is either parked or handed out, never both. The summary on Clear says so outright: handed-out wrappers are not in the tree, so they are left alone. Nothing enforces that. Return calls AddPool for every managed wrapper, and the comment on AddPool admits that duplicates are not checked. The invariant therefore rests on callers never returning a wrapper twice.

Take a wrapper A with id 7, returned at Time.time 10 and again at 12. Under the present lines the list for 7 holds A twice. Request(7) removes one copy, activates A and hands it out, while the other copy stays in the list. A second Request(7) does not hand A out again, because the isActive check skips it, so the mistake stays quiet at that point. If Clear runs now, it walks the list, finds A and destroys it while somebody is using it.

The sweep has its own version of the problem. If both copies are still there and A has been idle for more than sixty seconds, the backward loop destroys A at index 1, then reaches index 0 and reads isActive on the wrapper it has just destroyed. If that still reads false, A is destroyed a second time. What a second Destroy does depends on SmartGameObject, but the pool should not be asking for it.

The smallest answer is a Contains test on the list before adding. It covers the plain double return, but it only looks under the wrapper's current id. If the id has changed since the first return, the old entry sits under another key and goes unnoticed. It also does nothing for a wrapper that was parked while managed and comes back unmanaged: that one is destroyed at once while its entry stays behind, ready to be offered by Request. I don't know that either property changes in practice, but the pool can be right without depending on it.

So I want the pool to remember, for each parked wrapper, the id it was listed under. A dictionary from wrapper to id, pooledIds, does that. Return starts by dropping whatever entry the wrapper still has, using the remembered id rather than the current one, and only then decides between parking and destroying. Both branches start from a clean state, and the ordinary case costs one failed lookup instead of a scan of the list.

Ignoring the second Return altogether is tempting, but it would lose something. A caller that kept a reference may have activated a parked wrapper itself, and the isActive checks in Request and in the sweep allow for active wrappers in the list. For such a caller the later Return is meaningful: it has to deactivate, reparent and stamp the wrapper as it does today. Replacing the entry keeps all of that and only prevents the duplicate.

Replacement does change order in one case. With A and B parked in that order, returning A again gives A, B, A today, so the next Request takes A. With the new lines the list is B, A and the next Request takes B. That fits the fact that A has just been returned most recently, and it only shows after a repeated return. For the first example, the list for 7 holds a single A after both calls, Request(7) empties it, the next Request(7) still gives null, and Clear finds nothing of A to destroy.

Every way out of the pool has to keep pooledIds in step with the lists, or the fix creates a new fault: a stale record would make a later Return look for an entry that is gone. Request goes through the same removal helper. That still modifies the list inside the foreach, which is safe for the existing reason that the method returns straight away. The sweep already knows the index, so it keeps RemoveAt and drops the record beside it, taking the wrapper out of both before destroying it. Clear empties the records as well.

Two details need care. The helper indexes tree directly, which is sound because an id's list is dropped only once it is empty, and a recorded wrapper means that its list is not. When removal leaves a list empty, the next sweep collects it as it does now. The dictionary also relies on the hash of SmartGameObject staying stable while it is parked; default reference equality satisfies that, but I should check that the class does not override Equals or GetHashCode on something mutable.

Tests should pin down the double return followed by Request and Clear, asserting that the handed-out wrapper survives, and a double return left to expire, asserting a single destruction. If id and isManaged can be set, I would add a return under a changed id and one after the wrapper becomes unmanaged, each checking that the old id no longer yields it. A parked wrapper activated from outside and returned again should end up inactive and listed once.

@@ -1,7 +1,8 @@
 /*
  * Keeps inactive SmartGameObject wrappers, grouped by integer id, for reuse. Return parks managed
  * wrappers in the list for their id, deactivates and reparents them, and stamps the time; it
- * destroys unmanaged wrappers at once. Request takes the first inactive wrapper for an id out of
+ * destroys unmanaged wrappers at once. A wrapper has at most one entry, so returning one that is
+ * still parked replaces its entry. Request takes the first inactive wrapper for an id out of
  * its list, activates it and counts the reuse, or returns null. Update must run every frame: every
  * five seconds of frame time, it destroys wrappers idle for more than sixty seconds and drops id
  * lists that become empty.
@@ -21,6 +22,10 @@
         private List<int> listRemove = new List<int>();
         private Dictionary<int, List<SmartGameObject>> tree = new Dictionary<int, List<SmartGameObject>>();
 
+        // Holds every wrapper listed in tree, with the id it was listed under. The entry can then be
+        // found again even if the wrapper's own id has changed in the meantime.
+        private Dictionary<SmartGameObject, int> pooledIds = new Dictionary<SmartGameObject, int>();
+
         public void Update()
         {
             // The check runs before the increment, so the sweep happens on the frame after the
@@ -55,8 +60,9 @@
                         if (smartObject.isActive == false)
                         {
                             // A wrapper that has been handed out leaves the pool and comes back
-                            // only through Return.
-                            smartObjects.Remove(smartObject);
+                            // only through Return. It has a single entry, so nothing of it stays
+                            // behind for ClearGarbage or Clear to destroy while it is in use.
+                            RemovePool(smartObject);
                             smartObject.usedCount++;
                             smartObject.SetActive(true);
                             return smartObject;
@@ -73,6 +79,11 @@
             if (_sGameObject == null)
                 return;
 
+            // The wrapper may still be parked from an earlier Return. Its old entry goes first, so
+            // a managed wrapper is never listed twice, and an unmanaged one does not stay listed
+            // after it has been destroyed.
+            RemovePool(_sGameObject);
+
             if (_sGameObject.isManaged)
             {
                 AddPool(_sGameObject);
@@ -90,11 +101,28 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked, so returning the same wrapper twice puts it into the list
-        /// twice.
+        /// Takes the wrapper out of the list it was parked in, and does nothing if it is not parked.
+        /// A list that becomes empty is left for ClearGarbage to drop.
+        /// </summary>
+        private void RemovePool(SmartGameObject _smartGameObject)
+        {
+            int pooledId = 0;
+            if (pooledIds.TryGetValue(_smartGameObject, out pooledId) == false)
+                return;
+
+            // The list always exists here, because only empty lists are dropped from the tree.
+            tree[pooledId].Remove(_smartGameObject);
+            pooledIds.Remove(_smartGameObject);
+        }
+
+        /// <summary>
+        /// The wrapper must not be parked already; Return calls RemovePool first to make sure of
+        /// that.
         /// </summary>
         private void AddPool(SmartGameObject _smartGameObject)
         {
+            pooledIds.Add(_smartGameObject, _smartGameObject.id);
+
             if (tree.ContainsKey(_smartGameObject.id))
             {
                 tree[_smartGameObject.id].Add(_smartGameObject);
@@ -120,8 +148,11 @@
                     // after Time.time passes 70.
                     if (false == smartGameObjectList[i].isActive && (Time.time - smartGameObjectList[i].notusedBeginTime) > objectLifeTime)
                     {
-                        Destroy(smartGameObjectList[i]);
+                        // The index is known, so RemoveAt saves the search RemovePool would do.
+                        SmartGameObject expired = smartGameObjectList[i];
                         smartGameObjectList.RemoveAt(i);
+                        pooledIds.Remove(expired);
+                        Destroy(expired);
                     }
                 }
 
@@ -154,6 +185,8 @@
         /// </summary>
         public void Clear()
         {
+            pooledIds.Clear();
+
             foreach (KeyValuePair<int, List<SmartGameObject>> node in tree)
             {
                 foreach (SmartGameObject smartGameObject in node.Value)
